Using a repair or fuel kit always takes one from the backpack, even when life or fuel is already full and the kit has nothing to restore. Kits are limited, so a mistaken press on a quick slot throws one away, and the game has no way to warn about it. The game should be able to ask how much life or fuel a kit would restore right now and whether it would be wasted, and to request that a wasted kit is kept when used. Existing uses of items, including every other kind of item, must behave as they do today.

useAction has one condition for going ahead: at least one of the item must be held. Once that passes, it works out the action and runs `activeWorld.actions[i]--` straight away, before it has even looked up what the item is worth. Nothing between the held check and the decrement compares the item's effect with the current state of the run. For a repair or fuel kit that means the price is paid whether or not there is anything to refill.

Take a digger with a maximum life of 130, standing at 130, with three repair kits worth 50 each. Today the call takes the count from 3 to 2 and returns true. The refill that follows can hardly help, since life is probably capped at the maximum there, and the life share shown elsewhere cannot go above full anyway. The caller gets true, which reads as success, and the player is one kit poorer.

With the new optional argument set, the same call asks isActionWasted first. Missing life is 130 minus 130, so the refill is the smaller of 50 and 0, which is 0, and useAction returns false with the count still at 3. At a life of 100 the missing amount is 30, the refill is 30, the kit is not wasted, and the call proceeds to the decrement as before, leaving two kits.

The simplest alternative is to refuse wasted kits unconditionally. I prefer not to: useAction promises false only when none is held, and a caller that relies on a held item always being used would see a different result. An optional keepIfWasted that defaults to false leaves every ordinary call compiling and behaving as it does, and lets the screens that want the protection opt in. Which buttons should opt in is a separate decision, and those callers still have to be looked at.

A flag alone would not be enough, though. A button that wants to look disabled, or a hint that says a kit gives 30 life, needs the answer before anything is used. So I make the question public in two forms: getActionRefillFor gives the amount, and isActionWasted gives the yes or no. useAction relies on the second, so a greyed button and a refused use cannot disagree. Both rest on getMissingLife and getMissingFuel, which sit beside the existing share-of-maximum getters because they answer the same sort of question in units instead of a fraction.

The value of an item comes from actions_statistics at the action's level, and today that lookup lives inside useAction. If I copied it into the preview, the two could drift apart and the amount promised could differ from the amount used. I move it into a private getActionStatisticFor and have useAction call it too. It keeps the null case, giving 0 when there is no data, and reads the same level, so the value that reaches the switch is unchanged.

Only the four kits count as wasted. A shield or a parachute adds to an aura, and an item that acts on the map is handled by the caller, so for all of those getActionRefillFor returns 0 while isActionWasted returns false. That is why the second method has its own switch and does not simply test the amount against zero: otherwise a dynamite would look wasted. Ids are accepted in either form through actionIndex, as in useAction, and an id that is no action falls outside the cases and is never called wasted.

There are a few edges. Life or fuel above the current maximum, which could probably happen after changing to a smaller digger, gives a negative difference, so the missing amount is floored at zero and the kit is held back. A kit whose statistic is 0 restores nothing at any life, and it counts as wasted as well. Fuel is more delicate: a tank short by 0.01 is not full, so the kit is still spent for that sliver. I leave that threshold alone, because how much waste is acceptable is a matter for the caller, and the amount is there to judge by.

With the argument set, false has two meanings: none held, or held back. I keep the bool return, since changing it would touch every caller, and the comment on useAction names both cases. A caller that wants to tell the player why nothing happened can check the held count or ask isActionWasted.

Tests should pin the default first: at full life a held repair kit is still taken and the call returns true. With keepIfWasted the count stays put and the result is false, while at partial life the kit is used. The preview should give the full statistic when plenty is missing and the missing amount when little is. The same pair is worth repeating for fuel, plus one shield and one map item that go through with the argument set.

@@ -174,6 +174,17 @@
 	}
 
 	/// <summary>
+	/// Life that can still be restored, 0 at the maximum or above it.
+	/// </summary>
+	public float getMissingLife() {
+		return Mathf.Max(0f, getMaxLife() - activeWorld.activeLife);
+	}
+
+	public float getMissingFuel() {
+		return Mathf.Max(0f, getMaxFuel() - activeWorld.activeFuel);
+	}
+
+	/// <summary>
 	/// Takes the damage from life; true when no life is left.
 	/// </summary>
 	public bool playerLostLifes(float damage) {
@@ -406,6 +417,14 @@
 		return GC.game().getActionLevelForId((GameIds)actionIndex(actionId));
 	}
 
+	/// <summary>
+	/// The actions_statistics value at the action's level, 0 when the action has no data.
+	/// </summary>
+	private int getActionStatisticFor(GameIds actionId) {
+		ActionData data = GameData.getActionFor(actionIndex(actionId));
+		return data == null ? 0 : GameData.getInt(data.actions_statistics, getActionLevelFor(actionId));
+	}
+
 	public int getCurrentActionCapacity() {
 		int count = 0;
 		for(int i = 0; i < activeWorld.actions.Length; i++) {
@@ -463,18 +482,21 @@
 	/// <summary>
 	/// Uses one item: repair and fuel kits refill life and fuel, the parachute and the shields
 	/// become auras, each by actions_statistics at the action's level. Items that act on the map
-	/// are used by the caller. False when none is held.
-	/// </summary>
-	public bool useAction(GameIds actionId) {
+	/// are used by the caller. False when none is held, or when keepIfWasted is set and the kit
+	/// would restore nothing (isActionWasted); the kit is then kept.
+	/// </summary>
+	public bool useAction(GameIds actionId, bool keepIfWasted = false) {
 		int i = actionIndex(actionId);
 		if(getActionNumberForId(actionId) <= 0) {
 			return false;
 		}
 		GameIds action = GameIds.ActionMine + i;
+		if(keepIfWasted && isActionWasted(action)) {
+			return false;
+		}
 		activeWorld.actions[i]--;
 
-		ActionData data = GameData.getActionFor(i);
-		int value = data == null ? 0 : GameData.getInt(data.actions_statistics, getActionLevelFor(action));
+		int value = getActionStatisticFor(action);
 		switch(action) {
 		case GameIds.ActionRepairTools:
 		case GameIds.ActionHugeRepairTools:
@@ -496,6 +518,37 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Life or fuel a kit would restore if used now, at most what is missing; 0 for items that
+	/// are no repair or fuel kit.
+	/// </summary>
+	public float getActionRefillFor(GameIds actionId) {
+		GameIds action = GameIds.ActionMine + actionIndex(actionId);
+		switch(action) {
+		case GameIds.ActionRepairTools:
+		case GameIds.ActionHugeRepairTools:
+			return Mathf.Min(getActionStatisticFor(action), getMissingLife());
+		case GameIds.ActionFuel:
+		case GameIds.ActionHugeFuel:
+			return Mathf.Min(getActionStatisticFor(action), getMissingFuel());
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// True for a repair or fuel kit that would restore nothing now; other items are never wasted.
+	/// </summary>
+	public bool isActionWasted(GameIds actionId) {
+		switch(GameIds.ActionMine + actionIndex(actionId)) {
+		case GameIds.ActionRepairTools:
+		case GameIds.ActionHugeRepairTools:
+		case GameIds.ActionFuel:
+		case GameIds.ActionHugeFuel:
+			return getActionRefillFor(actionId) <= 0;
+		}
+		return false;
+	}
 	#endregion
 
 	#region Goals
